The battle result page repeats the same work in several spots. The level-up page is looked up and shown by two nearly identical blocks in the close handler. The objective rows, troop slots and reward slots re-resolve the same child paths for every property. The commander's level and exp label are written by code that duplicates UpdateCmdLvl and UpdateCmdExp. A troop slot also keeps a counter that only mirrors the slot number. These copies can drift apart when one is changed and the other is not. I want them collapsed without changing what the player sees or where the close button leads.

The close handler in OnClick handles the level-up page in two places. Both look up "LevelUpPage" under the camera. When it exists, both activate it, set bNeedReturn on its LevelUpPage component and play the lvUp sound. The guided branch sets bNeedReturn to true and returns. If no page is found it calls ChangeRgn(2) and returns. The normal branch sets it to false and carries on to the quest reward and the dungeon page. Only the boolean differs and whether the lookup found something. Two copies of four statements invite one being edited and the other forgotten, for example a new sound path.

I will pull those statements into one private method. It takes the bNeedReturn value and reports whether a page was found. The guided branch becomes "if not shown, ChangeRgn(2); return", and the normal branch just calls it with false. The order inside stays the same: lookup, SetActive(true), bNeedReturn, then the audio. The guided branch returns in both outcomes, as it does now, so no dungeon page opens there. The comment above the branch stays true as written.

I considered returning the GameObject instead of a bool, but no caller needs the object after it is shown. A bool also makes the guided fallback read as the condition it is.

In SetResult the objective loop has two branches. Each repeats items.transform.Find("I" + i) and items.transform.Find("I" + i + "/Icon") and differs only in the colour, the sprite name and whether starCount grows. I will compute the lit state once, resolve the "I" + i transform once and find "Icon" relative to it. Transform.Find with a relative name on the child reaches the same object as the combined path from items. The colour and sprite name are then chosen by that one boolean, and starCount is incremented only when lit.

The bit test also uses (int)Mathf.Pow(2f, (float)i) to build a mask. For i from 0 to 4 that is 1, 2, 4, 8 and 16, which is exactly 1 << i. The shift is an int as well, so the & keeps the same operand types. Take nResultFlag = 11. At i = 0 the mask is 1 and 11 & 1 = 1, so the row is lit. At i = 2 the mask is 4 and 11 & 4 = 0, so the row is gray. At i = 3 the mask is 8 and 11 & 8 = 8, so it is lit. That gives starCount 3 under both the old and the new lines, matching the "lights I0, I1 and I3" comment above the loop. I will keep the comment that explains the bit test.

I am leaving the cStar switch alone. A lookup table would be shorter, but assigning an int from an array to nResultFlag depends on that field's declared type. Today the switch only assigns constants, which convert to whatever it probably is. The switch is readable and has no duplication worth that risk.

The commander row sets "T0/Level" text and "T0/Exp/Label" text with statements that are character for character the bodies of UpdateCmdLvl and UpdateCmdExp. SetResult will call those two methods instead. The order stays: head sprite first, then the level text, then the exp slider, then the exp label. The head and slider lookups go through one cached "T0" transform. The float-cast comment stays on the slider line it describes. For dwExp 30 and nUpExp 120 the slider still gets 0.25 and the label still reads "30/120".

The troop slot loop keeps troopIndex, which starts at 0 and is bumped once per filled slot. Because the else branch runs only after the list is exhausted, troopIndex always equals slot - 1 while it is read. I will derive it from the slot instead of carrying a second counter.

Each slot currently builds "T" + slot + "/Head", "/Level" and "/Exp" separately. In the hidden branch it also goes through GetComponent<UISprite>(), GetComponent<UILabel>() and GetComponent<UISlider>() only to get back to the same gameObject. I will resolve "T" + slot once and call Find on the child names. The hidden branch will deactivate the found children's gameObject directly. This is the same object the component route reaches whenever the prefab carries those components, which the filled branch already relies on.

Take two fight troops. Under the present lines, T1 and T2 get the icons, "Lv." labels and exp ratios of troopList[0] and troopList[1], and T3 to T6 have Head, Level and Exp hidden. Under the new lines slot 1 reads index 0 and slot 2 reads index 1, and slots 3 to 6 fail the slot - 1 < Count test and are hidden the same way. With seven troops the seventh is still not shown, since the loop still stops at slot 6.

DecodeFormData calls Battlefield.GetInstance().currentDungeonData three times for money, commanderExp and troopExp. I will fetch it into a local once. In the dropped-goods loop, "R" + slot is resolved twice, once for Icon and once for Number, and I will resolve it once and Find the children on it. The message reads are not touched at all. The star byte, the ushort count, each uint and ushort pair, and the trailing dial id are read in the same order. This matters because the server layout is fixed and NetManager calls DecodeFormData and then DelyUpdate on this page.

Nothing public changes: UpdateCmdLvl, UpdateCmdExp, DecodeFormData, DelyUpdate and TroopLevelup keep their signatures. SetResult keeps its name, which matters because DelyUpdate invokes it by string. A test or manual check should pin down four cases. A guided dungeon with a level-up page shown gets bNeedReturn true and opens no dungeon page. A guided dungeon without one goes to region 2. A normal dungeon still opens DungeonPage after the level-up page is shown with bNeedReturn false. And a zero nResultFlag with cStar 3 still lights I0, I1 and I3, shows three fx2 effects, and hides the unused troop slots.

@@ -65,24 +65,13 @@
 				// opens.
 				if (Singleton<GuideDataReader>.GetInstance().IsTagDungeonNeedGuide(dungeonData))
 				{
-					GameObject guideLevelUpPage = CloverUtils.GetUIObjUnderCameraByName("LevelUpPage");
-					if (guideLevelUpPage != null)
+					if (!ShowLevelUpPage(true))
 					{
-						guideLevelUpPage.SetActive(true);
-						guideLevelUpPage.GetComponent<LevelUpPage>().bNeedReturn = true;
-						AudioContorller.GetInstance().Play("Audio/FunctionAudio/lvUp");
-						return;
+						Game.GetInstance().ChangeRgn(2);
 					}
-					Game.GetInstance().ChangeRgn(2);
 					return;
 				}
-				GameObject levelUpPage = CloverUtils.GetUIObjUnderCameraByName("LevelUpPage");
-				if (levelUpPage != null)
-				{
-					levelUpPage.SetActive(true);
-					levelUpPage.GetComponent<LevelUpPage>().bNeedReturn = false;
-					AudioContorller.GetInstance().Play("Audio/FunctionAudio/lvUp");
-				}
+				ShowLevelUpPage(false);
 				// The flag is cleared before the reward opens, so the quest reward opens once per
 				// set.
 				if (Game.GetInstance().wait4OpenQuestReward)
@@ -102,6 +91,23 @@
 				DungeonData nextDungeon = Singleton<DungeonDataReader>.GetInstance().GetDungeonData(dungeonData.nextID);
 				dungeonPage.SetChapterID(nextDungeon.chapterID, nextDungeon.normal);
 			}
+		}
+
+		/// <summary>
+		/// Shows the level-up page if one is under the camera and plays its sound. Returns false
+		/// when there is no such page.
+		/// </summary>
+		private bool ShowLevelUpPage(bool needReturn)
+		{
+			GameObject levelUpPage = CloverUtils.GetUIObjUnderCameraByName("LevelUpPage");
+			if (levelUpPage == null)
+			{
+				return false;
+			}
+			levelUpPage.SetActive(true);
+			levelUpPage.GetComponent<LevelUpPage>().bNeedReturn = needReturn;
+			AudioContorller.GetInstance().Play("Audio/FunctionAudio/lvUp");
+			return true;
 		}
 
 		private void SetResult()
@@ -143,16 +149,13 @@
 			for (int i = 0; i < 5; i++)
 			{
 				// Tests bit i of the flag. Only the low five bits count, one for each item I0..I4.
-				if ((Battlefield.GetInstance().nResultFlag & (int)Mathf.Pow(2f, (float)i)) != 0)
-				{
-					items.transform.Find("I" + i).GetComponent<UILabel>().color = CloverUtils.Green01;
-					items.transform.Find("I" + i + "/Icon").GetComponent<UISprite>().spriteName = "1";
+				bool lit = (Battlefield.GetInstance().nResultFlag & (1 << i)) != 0;
+				Transform item = items.transform.Find("I" + i);
+				item.GetComponent<UILabel>().color = lit ? CloverUtils.Green01 : Color.gray;
+				item.Find("Icon").GetComponent<UISprite>().spriteName = lit ? "1" : "2";
+				if (lit)
+				{
 					starCount++;
-				}
-				else
-				{
-					items.transform.Find("I" + i).GetComponent<UILabel>().color = Color.gray;
-					items.transform.Find("I" + i + "/Icon").GetComponent<UISprite>().spriteName = "2";
 				}
 			}
 			data.GetUIObject("fx1");
@@ -170,29 +173,31 @@
 				effects.Add("fx2/fx20" + (i + 1), false);
 			}
 			uiec.Play("UIEffect/BattleResultPage", data.GetUIObject("Effect").transform, effects);
-			troops.transform.Find("T0/Head").GetComponent<UISprite>().spriteName = Singleton<MilitaryrankReader>.GetInstance().GetPlayerHeadIcon(mp.tagPPty.wMilitaryRank, mp.tagPPty.btSex);
-			troops.transform.Find("T0/Level").GetComponent<UILabel>().text = mp.tagPPty.wLevel.ToString();
+			Transform commander = troops.transform.Find("T0");
+			commander.Find("Head").GetComponent<UISprite>().spriteName = Singleton<MilitaryrankReader>.GetInstance().GetPlayerHeadIcon(mp.tagPPty.wMilitaryRank, mp.tagPPty.btSex);
+			UpdateCmdLvl();
 			// Cast to float so the ratio is not cut to 0 by integer division. For example 30/120
 			// gives 0.25.
-			troops.transform.Find("T0/Exp").GetComponent<UISlider>().value = ((float)mp.tagPPty.dwExp + 0f) / (float)mp.nUpExp;
-			troops.transform.Find("T0/Exp/Label").GetComponent<UILabel>().text = mp.tagPPty.dwExp + "/" + mp.nUpExp;
-			int troopIndex = 0;
+			commander.Find("Exp").GetComponent<UISlider>().value = ((float)mp.tagPPty.dwExp + 0f) / (float)mp.nUpExp;
+			UpdateCmdExp();
 			// Slots T1..T6 are filled in list order. Troops past the sixth are not shown, and
 			// unused slots are hidden.
 			for (int slot = 1; slot <= 6; slot++)
 			{
+				int troopIndex = slot - 1;
+				Transform slotTransform = troops.transform.Find("T" + slot);
 				if (troopIndex < troopList.Count)
 				{
-					TroopSelf troop = troopList[troopIndex++];
-					troops.transform.Find("T" + slot + "/Head").GetComponent<UISprite>().spriteName = troop.armyData.strICon;
-					troops.transform.Find("T" + slot + "/Level").GetComponent<UILabel>().text = "Lv." + troop.tagTPty.wLevel;
-					troops.transform.Find("T" + slot + "/Exp").GetComponent<UISlider>().value = ((float)troop.tagTPty.dwExp + 0f) / (float)troop.tagTPty.dwUpExp;
+					TroopSelf troop = troopList[troopIndex];
+					slotTransform.Find("Head").GetComponent<UISprite>().spriteName = troop.armyData.strICon;
+					slotTransform.Find("Level").GetComponent<UILabel>().text = "Lv." + troop.tagTPty.wLevel;
+					slotTransform.Find("Exp").GetComponent<UISlider>().value = ((float)troop.tagTPty.dwExp + 0f) / (float)troop.tagTPty.dwUpExp;
 				}
 				else
 				{
-					troops.transform.Find("T" + slot + "/Head").GetComponent<UISprite>().gameObject.SetActive(false);
-					troops.transform.Find("T" + slot + "/Level").GetComponent<UILabel>().gameObject.SetActive(false);
-					troops.transform.Find("T" + slot + "/Exp").GetComponent<UISlider>().gameObject.SetActive(false);
+					slotTransform.Find("Head").gameObject.SetActive(false);
+					slotTransform.Find("Level").gameObject.SetActive(false);
+					slotTransform.Find("Exp").gameObject.SetActive(false);
 				}
 			}
 		}
@@ -209,9 +214,10 @@
 
 		public void DecodeFormData(UMessage msg)
 		{
-			rewards.transform.Find("R0/Number").GetComponent<UILabel>().text = Battlefield.GetInstance().currentDungeonData.money.ToString();
-			rewards.transform.Find("R1/Number").GetComponent<UILabel>().text = Battlefield.GetInstance().currentDungeonData.commanderExp.ToString();
-			rewards.transform.Find("R2/Number").GetComponent<UILabel>().text = Battlefield.GetInstance().currentDungeonData.troopExp.ToString();
+			DungeonData dungeonData = Battlefield.GetInstance().currentDungeonData;
+			rewards.transform.Find("R0/Number").GetComponent<UILabel>().text = dungeonData.money.ToString();
+			rewards.transform.Find("R1/Number").GetComponent<UILabel>().text = dungeonData.commanderExp.ToString();
+			rewards.transform.Find("R2/Number").GetComponent<UILabel>().text = dungeonData.troopExp.ToString();
 			// Read order must match the message: star byte, ushort count, count pairs of (uint
 			// goods id, ushort amount), then ushort dial id.
 			cStar = msg.ReadByte();
@@ -225,8 +231,9 @@
 				uint goodsID = msg.ReadUInt();
 				ushort count = msg.ReaduShort();
 				Goods goods = Singleton<GoodsReader>.GetInstance().FindGoods(goodsID);
-				rewards.transform.Find("R" + slot + "/Icon").GetComponent<UISprite>().spriteName = goods.strImage;
-				rewards.transform.Find("R" + slot + "/Number").GetComponent<UILabel>().text = "x" + count;
+				Transform reward = rewards.transform.Find("R" + slot);
+				reward.Find("Icon").GetComponent<UISprite>().spriteName = goods.strImage;
+				reward.Find("Number").GetComponent<UILabel>().text = "x" + count;
 			}
 			dialID = msg.ReaduShort();
 			// Zero means no lottery was won.
